When description templates are refreshed in background mode, the main window announces the start, but the outcome never reaches it. The success or error message is set on the view model that was removed when the run began, so the user probably never learns whether the refresh worked.

Background runs should report their end on the main window: success, failure with the sites and the first error, or an error naming the sites when the run ends without any result. The mode chosen at the start of a run must decide where its outcome appears. Foreground messages stay as they are.

In background mode the command starts the worker and then puts an "Initiated background refresh" message on MainWindowViewModel.Instance. The comment in DoWork says that this view model is removed after the worker starts, which is why null is handed to the use case handler in its place. RunWorkerCompleted takes no account of that. It assigns Message on this view model in both the success and the error branch, whatever the mode. The user has been told on the main window that something began, and the end is written to an object that has already left the screen. I infer that nothing displays a removed view model's Message; that is probably so, and worth a quick look in the base class.

The third outcome is quieter still. _useCaseResponse is reset to null before each run, so if the handler throws, the response stays null and the completion method shows nothing at all. In the foreground the user at least sees the view and the command coming back. In the background there is only the start message, which then stands as if work were still going on. A feature that reports the end of a background run has to include this case, or it is silent exactly when something went badly wrong.

The natural target is the main window's Message, since the start is already announced there. Keeping the view model open until the run ends would defeat the point of background mode. Writing to both places would gain nothing for a view that is gone. So I route by mode: a background run writes to the main window, a foreground run writes to its own Message as today. The start message already shows that the main window accepts an InfoMessageType; I expect it to accept an ErrorMessageType too, because this class assigns both kinds to its own Message, but the compiler will settle that.

Reading IsBackground at completion would be wrong. It is a settable property, and in a foreground run the view stays up, so the user may switch the mode while the worker is busy. The outcome would then jump to the main window although the run's own view is still open. I therefore store the mode in _isBackgroundRun just before the worker is created, and use that one value for the announcement, the handler argument and the completion. DoWork runs on another thread, so reading a value fixed beforehand is also tidier there than reading a live property.

The wording needs some thought. The success text already names the sites, so it can serve both modes unchanged. The error text is only the first error message, which is enough while the user is looking at the view that caused it, but means little on the main window some time later, perhaps with another refresh under way from a second view. Background failures therefore name the operation and the sites before the error itself.

Take a background run for a site list that reads "US", where the first error is "Timeout". Today the removed view model's Message gets "Timeout" and the main window gets nothing from this method. Afterwards the main window shows "Background refresh of description templates for site(s): US failed: Timeout". If instead the handler throws an exception with the message "Connection lost", this method sets no message today; afterwards the main window shows the same opening followed by "US ended without a result: Connection lost". When e.Error is null and there is still no response, the text simply ends after "result" with a full stop.

The foreground keeps its results: the same success text, the bare first error, and no message from this method when no response exists. The call to base.RunWorkerCompleted still comes first and may do something of its own with e.Error, which I should check so that a background failure is not reported twice. The header comment and the comment on the worker argument need to follow the new behaviour.

Tests should pin the target as well as the text. For a background run I would check success, an unsuccessful response and a thrown exception, each landing on the main window and leaving this view model's Message untouched by these branches. For a foreground run I would switch IsBackground to true before completion and check that the outcome still lands on the view model's own Message. A foreground run without a response should leave the main window alone.

@@ -5,7 +5,8 @@
  * then announces the start on the main window and removes this view model. DoWork runs the
  * description templates use case handler and assigns _useCaseResponse. RunWorkerCompleted sets
  * _canExecute back to true, shows either a success message naming the sites or the first error
- * message, and replaces the command.
+ * message, and replaces the command. A background run shows its outcome on the main window
+ * instead, and also reports there when it ended without a response.
  */
 using System.Windows.Input;
 using Common;
@@ -29,6 +30,11 @@
         /// </summary>
         private bool _canExecute = true;
         private UseCaseResponseType _useCaseResponse;
+        /// <summary>
+        /// The mode the current run was started in. IsBackground can still be switched while a
+        /// foreground run is busy, so it cannot tell where the outcome belongs.
+        /// </summary>
+        private bool _isBackgroundRun;
         #endregion
 
         #region Properties
@@ -121,12 +127,13 @@
             // success or error.
             _useCaseResponse = null;
             _canExecute = false;
+            _isBackgroundRun = IsBackground;
 
             var bw = CreateBackgroundWorker();
-            // DoWork does not read the argument passed here; it uses _sitesSelected and the mode
-            // flags captured above.
+            // DoWork does not read the argument passed here; it uses _sitesSelected and
+            // _isBackgroundRun captured above, and reads RefreshUnconditional itself.
             bw.RunWorkerAsync(this);
-            if (IsBackground)
+            if (_isBackgroundRun)
             {
                 MainWindowViewModel.Instance.Message =
                     new InfoMessageType("Initiated background refresh of description templates for site(s): " + eBayAPIManagerType.GetSitesSelectedAsCSV(_sitesSelected));
@@ -148,28 +155,50 @@
             // mode, because in background mode it was removed after the worker started.
             _useCaseResponse = refreshDescriptionTemplatesUseCaseHandler.RefreshDescriptionTemplates(_sitesSelected, null,
                 RefreshUnconditional,
-                IsBackground ? null : this);
+                _isBackgroundRun ? null : this);
         }
 
         protected override void RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             base.RunWorkerCompleted(sender, e);
             _canExecute = true;
-            // If no response was stored, no message is shown, yet the command is still re-enabled
-            // below.
+            // If a foreground run stored no response, no message is shown, yet the command is still
+            // re-enabled below.
             if (_useCaseResponse != null)
             {
                 if (_useCaseResponse.IsSuccessful())
                 {
-                    Message = new InfoMessageType("Refresh of description templates" +
-                                                  " for site(s): " +
-                                                  eBayAPIManagerType.GetSitesSelectedAsCSV(_sitesSelected) +
-                                                  " successfully completed.");
+                    var success = new InfoMessageType("Refresh of description templates" +
+                                                      " for site(s): " +
+                                                      eBayAPIManagerType.GetSitesSelectedAsCSV(_sitesSelected) +
+                                                      " successfully completed.");
+                    // After a background run this view model is no longer on screen.
+                    if (_isBackgroundRun)
+                        MainWindowViewModel.Instance.Message = success;
+                    else
+                        Message = success;
+                }
+                else if (_isBackgroundRun)
+                {
+                    // On the main window the bare error would not tell which refresh it belongs to.
+                    MainWindowViewModel.Instance.Message =
+                        new ErrorMessageType("Background refresh of description templates for site(s): " +
+                                             eBayAPIManagerType.GetSitesSelectedAsCSV(_sitesSelected) +
+                                             " failed: " + _useCaseResponse.GetFirstErrorMessage);
                 }
                 else
                 {
                     Message = new ErrorMessageType(_useCaseResponse.GetFirstErrorMessage);
                 }
+            }
+            else if (_isBackgroundRun)
+            {
+                // e.Error holds the exception if DoWork threw; otherwise it is null.
+                MainWindowViewModel.Instance.Message =
+                    new ErrorMessageType("Background refresh of description templates for site(s): " +
+                                         eBayAPIManagerType.GetSitesSelectedAsCSV(_sitesSelected) +
+                                         " ended without a result" +
+                                         (e.Error == null ? "." : ": " + e.Error.Message));
             }
             // Setting null raises PropertyChanged; bindings then read the getter, which creates a
             // command that reflects the restored _canExecute.
